Settings screens that use sliders or date pickers lose those values. The XML and the plain NAME=value save/load in XMLSaver only know combo boxes, check boxes, numeric up-downs, radio buttons, text boxes and the two container types. A TrackBar or DateTimePicker is silently skipped, so it comes back at its designer default every time a module is reopened.

Both controls should be saved and restored in both storage forms, just like the other inputs. Dates must be written in a form that reads back the same whatever culture the machine is set to.

Each of the four public walkers in XMLSaver switches on the exact runtime type name of every control. LoadFromXML, SaveToFile, PlainSave and PlainLoad each list the same set of cases: ComboBox, CheckBox, NumericUpDown, RadioButton, TextBox, and GroupBox/Panel for recursion. Any other type falls through the switch and is ignored. In SaveToFile an element is still created for it but never appended. A TrackBar or DateTimePicker placed on a module therefore never reaches the XML document or the text file. On load it keeps whatever value the designer gave it. The module code that calls PlainSave and PlainLoad on module.Controls is affected directly.

The fix is to add the two type names as new cases in all four switches. That keeps the dispatch style the file already uses. I could test with "is" instead of comparing type names, but that would change behaviour for derived controls that are deliberately skipped today. So I stay with exact names. Every case has to exist in all four methods. A type that is saved but never loaded, or the reverse, would be worse than the current gap.

TrackBar is the simple one. Its Value is an int, so it follows the ComboBox pattern: the value's ToString on save, Convert.ToInt32 on load. Like NumericUpDown, assigning a Value outside Minimum..Maximum throws. I note that in a comment rather than clamping, because the NumericUpDown case already treats an out-of-range stored number as the caller's problem.

DateTimePicker needs more care. NumericUpDown relies on the current culture in both directions. For dates that is fragile: "05/03/2024" means different days under different cultures, and the month and day names in long formats vary too. I write Value.ToString("o"), the round-trip format, which does not depend on culture. I read it back with DateTime.TryParse using CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind. I use fully qualified System.Globalization names, as SaveAttribute already does, so no new using directive is needed.

For a value that does not parse, I follow the RadioButton case in LoadFromXML and keep the picker's current value. I do not throw. A hand-edited or truncated text file should not abort loading a whole module over one date. The new switch-section variables get names distinct from radioChecked, because locals declared in one switch share a scope across its sections.

PlainLoad has a subtlety. Every case passes the control's current value as the default to GetValue, and GetValue formats a missing entry with Convert.ToString. For a DateTime that would produce a current-culture string, which the invariant round-trip parse might reject or misread. So the date case passes the value already formatted with "o". A missing key then parses back to exactly the current value. The existing comment, that a missing key writes the same value back, stays true.

An example: a TrackBar trkSpeed at 7 and a DateTimePicker dtpStart at 5 March 2024 14:30. Today PlainSave writes no line for either, and SaveToFile appends no element. With the new cases, PlainSave writes TRKSPEED=7 and DTPSTART=2024-03-05T14:30:00.0000000. There is no offset, because the picker's Value probably has Unspecified kind. SaveToFile writes the same texts inside trkSpeed and dtpStart elements. Loading either form restores 7 and the same date and time on any culture. Files written before this change simply lack these keys or elements, so the controls keep their current values as before. The differences callers notice are the extra lines and elements written for these two control types and the values loaded back from them.

Edge cases still to respect: a parsed date outside the picker's MinDate..MaxDate throws from the Value setter, like an out-of-range NumericUpDown. Controls derived from TrackBar or DateTimePicker are still skipped. Tests should cover a round trip of both controls through both storage forms under a non-invariant current culture, such as one that swaps day and month. They should also check that a missing key leaves both controls unchanged, and that a garbage date string leaves the picker unchanged while an out-of-range track bar value throws.

@@ -62,6 +62,18 @@
                         case "System.Windows.Forms.TextBox":
                             ((System.Windows.Forms.TextBox)ctrl).Text = ch.InnerText;
                             break;
+                        // Like NumericUpDown, a stored value outside the track bar's Minimum to
+                        // Maximum range throws.
+                        case "System.Windows.Forms.TrackBar":
+                            ((System.Windows.Forms.TrackBar)ctrl).Value = Convert.ToInt32(ch.InnerText);
+                            break;
+                        // Dates are stored in the culture-independent round-trip format; like a
+                        // radio button, the picker keeps its value when the text does not parse.
+                        case "System.Windows.Forms.DateTimePicker":
+                            DateTime pickerValue;
+                            if (DateTime.TryParse(ch.InnerText, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind, out pickerValue))
+                                ((System.Windows.Forms.DateTimePicker)ctrl).Value = pickerValue;
+                            break;
                         case "System.Windows.Forms.GroupBox":
                         case "System.Windows.Forms.Panel":
                             // Recurses with the container's own element, mirroring the nesting
@@ -108,6 +120,16 @@
                         ch.InnerText = ((System.Windows.Forms.TextBox)ctrl).Text;
                         Element.AppendChild(ch);
                         break;
+                    case "System.Windows.Forms.TrackBar":
+                        ch.InnerText = ((System.Windows.Forms.TrackBar)ctrl).Value.ToString();
+                        Element.AppendChild(ch);
+                        break;
+                    case "System.Windows.Forms.DateTimePicker":
+                        // The round-trip format keeps the full date and time and does not depend
+                        // on the current culture.
+                        ch.InnerText = ((System.Windows.Forms.DateTimePicker)ctrl).Value.ToString("o");
+                        Element.AppendChild(ch);
+                        break;
                     case "System.Windows.Forms.GroupBox":
                     case "System.Windows.Forms.Panel":
                         // The container element is appended first and then filled with its
@@ -155,6 +177,12 @@
                     case "System.Windows.Forms.TextBox":
                         SW.WriteLine(string.Format("{0}={1}", ctrl.Name.ToUpper(), ((System.Windows.Forms.TextBox)ctrl).Text));
                         break;
+                    case "System.Windows.Forms.TrackBar":
+                        SW.WriteLine(string.Format("{0}={1}", ctrl.Name.ToUpper(), ((System.Windows.Forms.TrackBar)ctrl).Value));
+                        break;
+                    case "System.Windows.Forms.DateTimePicker":
+                        SW.WriteLine(string.Format("{0}={1}", ctrl.Name.ToUpper(), ((System.Windows.Forms.DateTimePicker)ctrl).Value.ToString("o")));
+                        break;
                     case "System.Windows.Forms.GroupBox":
                     case "System.Windows.Forms.Panel":
                         PlainSave(SW, ctrl.Controls);
@@ -190,6 +218,17 @@
                     case "System.Windows.Forms.TextBox":
                         ((System.Windows.Forms.TextBox)ctrl).Text = GetValue(SR, ctrl.Name, ((System.Windows.Forms.TextBox)ctrl).Text);
                         break;
+                    case "System.Windows.Forms.TrackBar":
+                        ((System.Windows.Forms.TrackBar)ctrl).Value = Convert.ToInt32(GetValue(SR, ctrl.Name, ((System.Windows.Forms.TrackBar)ctrl).Value));
+                        break;
+                    case "System.Windows.Forms.DateTimePicker":
+                        // The default is passed already in round-trip form, because Convert.ToString
+                        // would use the current culture; text that does not parse leaves the
+                        // picker unchanged.
+                        DateTime plainDate;
+                        if (DateTime.TryParse(GetValue(SR, ctrl.Name, ((System.Windows.Forms.DateTimePicker)ctrl).Value.ToString("o")), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind, out plainDate))
+                            ((System.Windows.Forms.DateTimePicker)ctrl).Value = plainDate;
+                        break;
                     case "System.Windows.Forms.GroupBox":
                     case "System.Windows.Forms.Panel":
                         PlainLoad(SR, ctrl.Controls);
